The bag teaching prompt in the item bag drifts out of step with the grid. When no wearable equipment is left in the bag, the prompt placed by an earlier refresh stays where it was. Turning to the first page can bring it back even when nothing ever qualified, and page turns keep showing it after the player has already acted on it. It can also be placed on a slot that is on another page without being hidden. The prompt should appear only while a qualifying slot exists, only on the page that holds it, and never come back once it has been withdrawn.

Today RefreshView does two jobs in one loop. It resets every unlocked cell while there is a current role and, while the teaching step is `PromptType._bag` and `_isLearned` is false, it puts the horizon prompt on the first slot holding an `EquipObj` whose `CanEquip(occupation, false)` is true. That slot is recorded in `promptIdx`. OnPageChange later compares `promptIdx` with the page bounds, which come from `table.MaxCellCount`, and shows or hides the prompt. onPageDragging hides it whenever the bag step is active.

The weakness lies in what happens when nothing is placed. `promptIdx` starts at 0 and is only written when a slot qualifies. If a refresh finds no wearable equipment, `isHit` stays false and `promptIdx` keeps whatever it held before. The prompt object shown by an earlier refresh also stays attached to the old cell. The container change handler calls RefreshView on every change while the bag is open. So after the player moves or equips the item, the bag can still point at a slot that no longer holds anything relevant, and nothing withdraws that prompt.

The initial value makes things worse. With `promptIdx` at 0 and no qualifying item ever found, a page change to page 0 takes the `promptIdx >= 0 * MaxCellCount && promptIdx < MaxCellCount` branch and calls `enableHorizonPrompt(true, false)`. That re-shows a horizon prompt the bag never placed. The same check ignores `_isLearned`. Once ItemBagCell sets `isLearned = true`, RefreshView stops placing the prompt, but turning back to the page that held the old slot enables it again.

The last gap is at placement time. RefreshView calls showHorizonPrompt on the chosen cell whatever page is on screen, and probably that makes the prompt visible right away. Only a later page change reconciles visibility with the page. A qualifying slot on a later page therefore gets a prompt that is not hidden until the player turns a page.

My plan is to give the bag view clear ownership of "its" prompt. `promptIdx` gets a sentinel, a private `NoPrompt` of -1, meaning the bag has no prompt placed. The default becomes that sentinel instead of 0. Every place that shows or hides the prompt for page reasons first checks that the bag actually owns one. OnPageChange and onPageDragging then do nothing when `promptIdx` is `NoPrompt`, so they can no longer bring back, or hide, a prompt the bag did not put there.

I also want the view to know which page is on screen. The page controller offers no getter that this file already uses, but OnPageChange receives the page index. I record it in a `_currentPage` field that starts at 0. After placing the prompt, the view runs the same page-bounds test OnPageChange uses. I move that test into a shared helper, `ShowPromptForPage`, so the two paths cannot drift apart. It still returns quietly when `BagPages.GetPage` yields null, as OnPageChange does now.

The prompt logic itself moves out of the cell loop into `RefreshPrompt`, which RefreshView calls after both loops. A companion `FindPromptIndex` returns the first unlocked slot with a cell and wearable equipment, or `NoPrompt`. I considered keeping the `isHit` flag and only patching the no-hit case after the loop. But the loop would still need to know the current page, the sentinel and the withdrawal rule, and it already mixes cell resetting with teaching. Splitting them keeps RefreshView's cell loop about cells. It also lets the prompt decision see the whole bag before acting. The cell loop keeps its existing rule: without a current role a slot is skipped and its cell is not reset. `FindPromptIndex` mirrors that by returning `NoPrompt` when `GetCurrentRole()` is null. Prompt placement now happens after the locked cells are locked rather than in the middle of the loop. The cells involved are unlocked ones, so that order does not matter.

When a refresh during the bag step finds no qualifying slot but the bag had placed a prompt, `RefreshPrompt` hides it with `enableHorizonPrompt(false, true)`, the same call the view already uses to hide, and clears `promptIdx`. When `_isLearned` is true the method returns at once. The `isLearned` setter clears `promptIdx` when it is set to true, so the bag stops steering that prompt by page. I deliberately do not hide anything in the setter. ItemBagCell sets the flag, and it probably moves the teaching on by itself, perhaps with another horizon prompt that a hide would cancel.

Closing the bag needs one adjustment. The horizon prompt is shared through TeachingManager. After the bag closes during the bag step, another view such as the character view may own it. If `promptIdx` survived the close, the next open could find nothing qualifying and hide that other view's prompt. So the close branch of OnUIToggle clears `promptIdx`. The next open calls RefreshView, which places the prompt again if a slot qualifies. `_currentPage` is not reset on close, because the page controller probably keeps its position while hidden.

Two examples, assuming 16 cells per page as in the existing comment. First, a bag with no wearable equipment during the bag step. Today `promptIdx` stays 0, and turning to page 0 makes OnPageChange call `enableHorizonPrompt(true, false)`. With the change, `FindPromptIndex` returns -1, no prompt is placed, and OnPageChange leaves the prompt alone on any page. Second, wearable equipment only at slot 20 while page 0 is shown. Today the prompt is placed on slot 20 with the arrow on the right, since 20 % 4 is 0, and it probably stays visible over page 0. Now `ShowPromptForPage(0)` tests 20 ≥ 0 and 20 < 16. The second part fails, so the prompt is hidden. Turning to page 1 tests 20 ≥ 16 and 20 < 32, which passes, and the prompt is shown.

Callers see no change. `isLearned`, `OnPageChange`, `onPageDragging` and `RefreshView` keep their signatures. The new members are private. `BagController.Instance.IsInBagVirePrompted` is still set whenever the prompt is placed. The arrow side rule with `% 4` and the offset of 140 stay as they are. The comments on `promptIdx` and `isLearned` need to describe the sentinel and the new setter behaviour.

A test should pin down four things. With no equippable item during the bag step, a page change never enables the prompt. A prompt placed on a slot beyond the current page is hidden until that page is reached. A refresh after the only qualifying item leaves hides the prompt and clears the index. After `isLearned = true`, page changes and drags no longer touch the prompt, and a close followed by a refresh with nothing qualifying does not hide the shared prompt.

@@ -39,7 +39,8 @@
     public GameObject _effect;
 
     /// <summary>
-    /// When true, RefreshView no longer places the bag teaching prompt; there is no getter.
+    /// When true, RefreshView no longer places the bag teaching prompt and page turns no longer
+    /// show or hide it; there is no getter.
     /// </summary>
     private bool _isLearned = false;
     public bool isLearned
@@ -47,6 +48,12 @@
         set
         {
             _isLearned = value;
+            // Hand the prompt back to whoever moves the teaching on; it is not hidden here, since
+            // the caller may already be showing the next prompt.
+            if (_isLearned)
+            {
+                promptIdx = NoPrompt;
+            }
         }
     }
 
@@ -56,10 +63,21 @@
     }
 
     /// <summary>
-    /// Slot index that received the teaching prompt in the last RefreshView; OnPageChange uses it
-    /// to show the prompt only on the page holding that slot.
-    /// </summary>
-    private int promptIdx = 0;
+    /// Marks that this view has no teaching prompt placed.
+    /// </summary>
+    private const int NoPrompt = -1;
+
+    /// <summary>
+    /// Slot index that holds the teaching prompt placed by this view, or NoPrompt when the view
+    /// owns no prompt; OnPageChange uses it to show the prompt only on the page holding that slot.
+    /// </summary>
+    private int promptIdx = NoPrompt;
+
+    /// <summary>
+    /// Page last reported through OnPageChange, so a refresh can tell whether the prompted slot is
+    /// on screen.
+    /// </summary>
+    private int _currentPage = 0;
 
     /// <summary>
     /// Whether UnlockCell asks for confirmation before enlarging; reloaded from
@@ -120,6 +138,10 @@
         else
         {
             _container.ContainerChangeEvent -= _changeEventHandler;
+
+            // Once closed, the shared horizon prompt may belong to another view, so the bag gives
+            // up its claim; the next open places the prompt again if a slot still qualifies.
+            promptIdx = NoPrompt;
 
             // On close during the bag teaching step, the character view's prompt is closed if a
             // btn_Close child exists and that view is showing.
@@ -148,9 +170,6 @@
         BagPages.SetCellCount(ItemBag.MaxBagCapacity);
         PageController.ResetPageCount(BagPages.PageCount);
 
-        // Keeps the teaching prompt to at most one slot per refresh, the first one that qualifies.
-        bool isHit = false;
-
         for (int i = 0; i < validCount; ++i)
         {
             ItemBagCell cell = BagPages.GetCell(i) as ItemBagCell;
@@ -159,34 +178,9 @@
             // either.
             if (CharactorView.Instance.GetCurrentRole() == null)
                 continue;
-            int occupation = CharactorView.Instance.GetCurrentRole().RoleBaseInfo.ocupation;
             if (cell)
             {
                 cell.Reset(obj);
-                if (obj is EquipObj)
-                {
-                    EquipObj equip = obj as EquipObj;
-                    bool isUse = equip.CanEquip(occupation, false); 
-                    if (isUse && _isLearned == false)
-                    {
-                        TeachingManager teach = TeachingManager.Instance;
-                        if (teach.Prompt == PromptType._bag && isHit == false)
-                        {
-                            promptIdx = i;
-                            // The slot's position within each group of four picks the arrow side:
-                            // 5 % 4 = 1 puts the prompt to the right, 6 % 4 = 2 to the left.
-                            int temp = promptIdx % 4;
-                            showMode showm = showMode._right;
-                            if (temp >= 2)
-                                showm = showMode._left;
-                            Module<TeachingManager>.Instance.showHorizonPrompt(cell.gameObject, 140, showm, 0, ArrowLocation.noSpecify);
-                            teach.setHorizonText(Localization.GetString("teach_bag_bag"));
-                            // Records on BagController that this view has shown its prompt.
-                            BagController.Instance.IsInBagVirePrompted = true;
-                            isHit = true;
-                        }
-                    }
-                }
             }
         }
         for (int i = validCount; i < ItemBag.MaxBagCapacity; ++i)
@@ -196,6 +190,98 @@
             {
                 cell.LockCell();
             }
+        }
+
+        RefreshPrompt(validCount);
+    }
+
+    /// <summary>
+    /// During the bag teaching step, places the prompt on the first unlocked slot holding
+    /// equipment the current role can wear, or withdraws the prompt this view placed earlier when
+    /// no slot qualifies any more. A placed prompt is shown only if its slot is on the current page.
+    /// </summary>
+    private void RefreshPrompt(int validCount)
+    {
+        if (_isLearned)
+            return;
+
+        TeachingManager teach = TeachingManager.Instance;
+        if (teach.Prompt != PromptType._bag)
+            return;
+
+        int idx = FindPromptIndex(validCount);
+        if (idx == NoPrompt)
+        {
+            // Only a prompt this view placed is hidden; another view's prompt is left alone.
+            if (promptIdx != NoPrompt)
+            {
+                teach.enableHorizonPrompt(false, true);
+                promptIdx = NoPrompt;
+            }
+            return;
+        }
+
+        ItemBagCell cell = BagPages.GetCell(idx) as ItemBagCell;
+        promptIdx = idx;
+        // The slot's position within each group of four picks the arrow side:
+        // 5 % 4 = 1 puts the prompt to the right, 6 % 4 = 2 to the left.
+        int temp = promptIdx % 4;
+        showMode showm = showMode._right;
+        if (temp >= 2)
+            showm = showMode._left;
+        Module<TeachingManager>.Instance.showHorizonPrompt(cell.gameObject, 140, showm, 0, ArrowLocation.noSpecify);
+        teach.setHorizonText(Localization.GetString("teach_bag_bag"));
+        // Records on BagController that this view has shown its prompt.
+        BagController.Instance.IsInBagVirePrompted = true;
+
+        // The slot may lie on a page that is not on screen.
+        ShowPromptForPage(_currentPage);
+    }
+
+    /// <summary>
+    /// Returns the first unlocked slot with a cell whose object is equipment the current role can
+    /// wear, or NoPrompt when there is no current role or no such slot.
+    /// </summary>
+    private int FindPromptIndex(int validCount)
+    {
+        if (CharactorView.Instance.GetCurrentRole() == null)
+            return NoPrompt;
+        int occupation = CharactorView.Instance.GetCurrentRole().RoleBaseInfo.ocupation;
+
+        for (int i = 0; i < validCount; ++i)
+        {
+            ItemBagCell cell = BagPages.GetCell(i) as ItemBagCell;
+            if (!cell)
+                continue;
+            EquipObj equip = _container.GetObject(i) as EquipObj;
+            if (equip != null && equip.CanEquip(occupation, false))
+                return i;
+        }
+        return NoPrompt;
+    }
+
+    /// <summary>
+    /// Shows the prompt this view placed when its slot is on the given page and hides it
+    /// otherwise; does nothing when the view owns no prompt or the page does not exist.
+    /// </summary>
+    private void ShowPromptForPage(int page)
+    {
+        if (promptIdx == NoPrompt)
+            return;
+
+        CellTable table = BagPages.GetPage(page);
+        if (table == null)
+            return;
+
+        TeachingManager teach = TeachingManager.Instance;
+        // With 16 cells per page, page 1 covers slots 16 to 31, so promptIdx 20 shows it there.
+        if (promptIdx >= page * table.MaxCellCount && promptIdx < (page + 1) * table.MaxCellCount)
+        {
+            teach.enableHorizonPrompt(true, false);
+        }
+        else
+        {
+            teach.enableHorizonPrompt(false, true);
         }
     }
 
@@ -304,34 +390,24 @@
 
     public void OnPageChange(int index)
     {
+        // Remembered so the next refresh knows which page is on screen.
+        _currentPage = index;
+
         TeachingManager teach = TeachingManager.Instance;
         if (teach.Prompt == PromptType._bag)
         {
-            CellTable table = BagPages.GetPage(index);
-            if (table != null)
-            {
-                // The prompt is visible only on the page holding promptIdx: with 16 cells per
-                // page, page 1 covers slots 16 to 31, so promptIdx 20 shows it there.
-                if (promptIdx >= index * table.MaxCellCount && promptIdx < (index + 1) * table.MaxCellCount)
-                {
-                    teach.enableHorizonPrompt(true, false);
-                    return;
-                }
-                else
-                {
-                    teach.enableHorizonPrompt(false, true);
-                    return;
-                }
-            }
+            // The prompt is visible only on the page holding promptIdx.
+            ShowPromptForPage(index);
         }
     }
 
     public void onPageDragging(bool bDrag)
     {
         TeachingManager teach = TeachingManager.Instance;
-        if (teach.Prompt == PromptType._bag)
-        {
-            // Any drag hides the prompt; OnPageChange decides whether to show it again.
+        if (teach.Prompt == PromptType._bag && promptIdx != NoPrompt)
+        {
+            // Any drag hides the prompt this view placed; OnPageChange decides whether to show it
+            // again.
             teach.enableHorizonPrompt(false, true);
         }
     }
